The check-out code that prepares the data to be sent is harder to read than it should be. The relation and order records are filled statement by statement and run into each other: the relation's order number is only set after the whole order has been filled, so it looks forgotten. The police check-out request and its guest entries are put together in the same drawn-out way, with an extra emptiness check around the companions. Each of these should read as one self-contained unit, so a missing or wrong field is easy to spot. Everything sent must stay exactly the same.

The code that prepares a check-out creates a TUOrderRela called model, gives it RelaCode, GoWhy and GroupMark, then creates a TUOrder called orders and starts filling that. Nine assignments to orders follow, and only then does model.OrderNo appear. The comment above says the relation record is keyed by both RelaCode and OrderNo, yet half of that key is set a dozen lines away from the other half, behind a different object.

Nothing is computed wrongly today. The weakness is that the layout hides what belongs to what. Someone checking whether the relation record is complete reads three assignments, sees the code move on to orders, and reasonably concludes that the order number is missing. The likely result is a duplicate assignment, or a later reshuffle that drops the stray line and sends a relation record without its second key.

The police request has a milder form of the same trouble. It is created empty and then receives method, room_id, room_name, room_type and check_out_time through repeated requestCheckOut prefixes, where the variable carries the same name as its type. Each guest entry then takes three statements to say one thing: create a customer, set id_code, add it to the list. For companions that sits inside a foreach, inside a Count check, inside a null check.

Object initializers fit here. They tie every value to the object it belongs to, and the closing brace says the record is finished. With model written as one initializer, OrderNo stands next to RelaCode directly under the comment that names both as the key. The order follows as its own block, and the comment about the guest name coming from the room-state model moves inside with the Name line, so it still explains the line below it.

I consider simply moving the model.OrderNo line up next to RelaCode. That would cure the worst symptom, but nothing would stop the next field from drifting again, and the request and guest entries would stay as they are. Helper methods that build each record are the other option, but each record is built once, and a helper would need the order, the reason and the room-state model handed to it or read from the view model. That adds indirection without making the fields clearer. The TRRoom created after the order is a separate object that is not tangled with these two, so I leave it alone.

For the request, the timing of check_out_time matters. It takes DateTime.Now before the history lookup begins, so a slow lookup does not push the reported departure time later. I therefore keep the request initializer at the top of the thread body rather than building the guest list first and creating the request with everything at the end. The customers property keeps its separate assignment after the list is filled. Setting it early and filling the list afterwards would probably work too, but it would rely on the property holding on to the same list instance, and I see no reason to depend on that.

In the companion part, the Count check does no work. A foreach over an empty collection runs zero times, so guarding it with Count greater than zero gives the same outcome with one more level of nesting. The null check has a purpose and stays, because a foreach over null throws. I keep the foreach instead of turning it into AddRange with a Select: the loop body becomes a single line anyway, and it asks nothing more of the collection type than the present code does.

Take a relation with RelaCode R1, OrderNo A100, an empty reason and group mark G. The present lines give a model holding R1, an empty GoWhy and G, and after the order's assignments A100 as well; the new lines give the same four values as soon as model exists. For the police request, suppose the main guest has ID 111 and two companions have 222 and 333. The list ends up as 111, 222, 333 in both forms. With an empty companion collection, the present code skips the loop through the Count check, the new code enters it and does nothing, and the list is just 111 either way.

Lining the order's fields up makes one thing easier to notice: room_type is derived from orders.StandardType, while the lines that fill orders never set StandardType. The room type sent is therefore probably always based on that property's default. Whether that is intended has to be checked with whoever knows the interface. It would change what is sent, so I keep the expression exactly as it is.

The window that opens this dialog constructs the view model with the same three arguments and branches on the boolean from SaveHandle, and neither changes. A test worth having would capture the relation and order handed to the server and compare every field, with OrderNo checked on both. For the request, it should cover a null companion result, an empty one and one with two entries, and confirm that the main guest comes first and the companions keep their order.

@@ -131,22 +131,26 @@
 
             // The relation record carries the departure reason and group mark. It is keyed by both
             // RelaCode and OrderNo.
-            TUOrderRela model = new TUOrderRela();
-            model.RelaCode = AccountsOrders.RelaCode;
-            model.GoWhy = _SelectRemark;
-            model.GroupMark = AccountsOrders.GroupMark;
-            TUOrder orders = new TUOrder();
-            orders.OrderNo = AccountsOrders.OrderNo;
-            orders.RoomNo = AccountsOrders.RoomNo;
-            orders.RoomCode = AccountsOrders.RoomCode;
-            // The guest name comes from the room-state model, not from AccountsOrders.
-            orders.Name = _MaxStateModel._name;
-            orders.OrderType = AccountsOrders.OrderType;
-            orders.OrderSource = AccountsOrders.OrderSource;
-            orders.ThirdOrderNo = AccountsOrders.ThirdOrderNo;
-            orders.Cancel_Auto = AccountsOrders.Cancel_Auto;
-            orders.Price = AccountsOrders.Ff;
-            model.OrderNo = AccountsOrders.OrderNo;
+            TUOrderRela model = new TUOrderRela
+            {
+                RelaCode = AccountsOrders.RelaCode,
+                OrderNo = AccountsOrders.OrderNo,
+                GoWhy = _SelectRemark,
+                GroupMark = AccountsOrders.GroupMark
+            };
+            TUOrder orders = new TUOrder
+            {
+                OrderNo = AccountsOrders.OrderNo,
+                RoomNo = AccountsOrders.RoomNo,
+                RoomCode = AccountsOrders.RoomCode,
+                // The guest name comes from the room-state model, not from AccountsOrders.
+                Name = _MaxStateModel._name,
+                OrderType = AccountsOrders.OrderType,
+                OrderSource = AccountsOrders.OrderSource,
+                ThirdOrderNo = AccountsOrders.ThirdOrderNo,
+                Cancel_Auto = AccountsOrders.Cancel_Auto,
+                Price = AccountsOrders.Ff
+            };
 
             TRRoom room = new TRRoom();
             // The room keeps the state code held in _MaxStateModel. Any change to that state is
@@ -231,13 +235,15 @@
                     {
                         try
                         {
-                        requestCheckOut requestCheckOut = new requestCheckOut();
-                        requestCheckOut.method = "check_out";
-                        requestCheckOut.room_id = orders.RoomCode;//房间Id
-                        requestCheckOut.room_name = orders.RoomNo;//房间名称
-                        //房间类型	0-标准间/大床，1-商务/豪华间，2-套房，3-双层床，4-12层床,， 5-4-6层床，6-上下铺，7-胶囊，99-其他
-                        requestCheckOut.room_type = Convert.ToInt32(orders.StandardType) == 1 ? 0 : 1;
-                        requestCheckOut.check_out_time = DateTime.Now;//退房时间
+                        requestCheckOut requestCheckOut = new requestCheckOut
+                        {
+                            method = "check_out",
+                            room_id = orders.RoomCode,//房间Id
+                            room_name = orders.RoomNo,//房间名称
+                            //房间类型	0-标准间/大床，1-商务/豪华间，2-套房，3-双层床，4-12层床,， 5-4-6层床，6-上下铺，7-胶囊，99-其他
+                            room_type = Convert.ToInt32(orders.StandardType) == 1 ? 0 : 1,
+                            check_out_time = DateTime.Now//退房时间
+                        };
                         List<customer> customers = new List<customer>();
                         //主客人
                         var tUHistoryOrder = ServiceConnect.UserConnect.LS_SearchUHistoryOrder(new TUHistoryOrder
@@ -248,9 +254,7 @@
                         // main guest's ID number. If there is none, only the companions are sent.
                         if (tUHistoryOrder != null)
                         {
-                            customer customer = new customer();
-                            customer.id_code = tUHistoryOrder.Idnumber;
-                            customers.Add(customer);
+                            customers.Add(new customer { id_code = tUHistoryOrder.Idnumber });
                         }
 
                         //同住人
@@ -263,14 +267,9 @@
                         // are found, the request still goes out with an empty customer list.
                         if (tUTogether != null)
                         {
-                            if (tUTogether.Count > 0)
+                            foreach (var togetherItem in tUTogether)
                             {
-                                foreach (var togetherItem in tUTogether)
-                                {
-                                    customer customer = new customer();
-                                    customer.id_code = togetherItem.IdNumber;
-                                    customers.Add(customer);
-                                }
+                                customers.Add(new customer { id_code = togetherItem.IdNumber });
                             }
                         }
                         requestCheckOut.customers = customers;                       //客人身份证列表
